The loading indicator works out an average download speed and keeps readable sizes for the downloaded and total bytes, but its text only ever says "Loading". Users can't see how much has arrived or how fast it is going. Add an option to show these details.

Each call to UpdateData with positive byte counts and progress below 1 adds one speed sample to averagespeed and refreshes the ByteSize copies, fileSize and currentDonloadedSize. But once the average is positive, the label is only set to GameData.TranslateIT("Loading"). That happens inside a nested `averagespeed.average > 0` check that repeats the outer condition. The avgSpeed field is declared but never assigned. So the data for a detailed progress line is already computed and then thrown away.

I want an opt-in setting, off by default, so every existing indicator still shows just the translated "Loading" word. Making it a serialized bool lets a prefab turn it on in the inspector. StartScene builds its indicator in code with Add<LoadingIndicator>, so it cannot use the inspector. For that case I also add a public showDetails property next to the existing `active` property, matching its style. I considered always showing the details, but that would change the label for every current caller, which the task does not ask for.

While rewriting the label block, I store the rounded average in avgSpeed, so that field finally carries the displayed value. I also fold the redundant inner check into the outer one, since the outer condition already guarantees it. The detailed text is built with string.Format from the translated word, the two ByteSize values through their ToString, and the integer speed followed by "KB/s". The unit matches what CalculteDownloadSpeed feeds into the average. The label is still only touched while `percent < 1` and both byte counts are positive, so nothing changes at completion.

For example, 512000 bytes arriving in 0.5 seconds gives a sample of 1000, according to the existing comment. If the average stands at 1000, the text today is the translated "Loading". With showDetails on, it becomes that word, then the downloaded and total sizes in ByteSize's own formatting (probably something like "500 KB / 2 MB"), then "(1000 KB/s)". An average of 999.6 rounds to 1000. A test should check that the text is unchanged with the option off, and that it contains both sizes and the rounded speed with the option on.

@@ -30,6 +30,17 @@
 
     public bool active {
         set { gameObject.SetActive(value); }
+    }
+
+    [SerializeField]
+    private bool m_showDetails;
+
+    /// <summary>
+    /// When true, the text also shows downloaded and total size and the average speed in KB/s.
+    /// </summary>
+    public bool showDetails {
+        get { return m_showDetails; }
+        set { m_showDetails = value; }
     }
 
     /// <summary>
@@ -69,9 +80,12 @@
             m_lastTime = Time.time;
 
             if (m_textMesh != null && averagespeed.average > 0) {
-                if (averagespeed.average > 0) {
-                    m_textMesh.text = GameData.TranslateIT("Loading");
+                avgSpeed = Mathf.RoundToInt(averagespeed.average);
+                var text = GameData.TranslateIT("Loading");
+                if (m_showDetails) {
+                    text = string.Format("{0} {1} / {2} ({3} KB/s)", text, currentDonloadedSize.ToString(), fileSize.ToString(), avgSpeed);
                 }
+                m_textMesh.text = text;
             }
         }
     }
